The tests check which columns each bill type fills only on a fresh GetDefaultData instance. The single test that reuses an instance looks at one value, written by GetMainData alone, for one pair of types. Nothing checks that an instance which has already filled a row for a receipt type picks the right set of columns, through both GetMainData and GetPdData, when it is next used for a dispatch type, or the other way round. The tests should cover all four known bill types in that reuse case, with the same expectations the fresh-instance theory already sets.

The theory BillTypeCopiesItsColumns creates a new GetDefaultData and a new all-DBNull row for each case. It calls GetMainData and then GetPdData, and compares the names of the columns still null with the expected list. That fixes the column sets. malein and invoin leave only _11_callgood_per_handheld null. saleout and moveout leave _5_unshelved_toDefaultarea and _6_abnormal_goodsame_receive null. Every one of those cases starts from an instance that has read nothing.

Reuse of an instance is tested only by OneInstanceCopiesEachBillTypesOwnDefaults. It reads malein, then reads saleout into a fresh row and checks that _11_callgood_per_handheld is "0". That catches an instance that keeps handing out values from the first file. It says nothing about which columns are chosen. It never calls GetPdData on a reused instance. It never runs in the other direction or with invoin and moveout. An instance that remembered the first bill type's branch, or the first file's column list, would pass all of today's tests as long as the first type was never followed by one of the other kind.

So I want the column-set expectations run a second time, after the instance has already served the opposite kind of bill type. The theory form already suits this, since the expected nulls are passed through params and compared in column order. A second theory with one extra leading parameter, the type read first, keeps the same style and lets each line of data state a pair. I am not folding the extra parameter into the existing theory. That theory's cases read clearly as the plain per-type contract, and its fresh-instance meaning should stay as it is.

The null-column query is currently written inline in the assertion. Two theories need it, so I move it into a small static helper beside NewRow that returns the names as an array, in the column order of NewRow. The existing theory then asserts against that helper. This changes no expectation. It is the same Where and Select over the same columns, and Assert.Equal compares a string array with the same sequence as before. The comment about the expected names having to follow NewRow's column order stays true and stays where it is.

The data pairs each type with one of the opposite kind: saleout then malein, moveout then invoin, malein then saleout, invoin then moveout. That covers all four known types as the second call. In each pair the first type sits in the other group from the second, so a leftover choice would move the null set from one group to the other.

Take saleout first and then malein. If the instance carried over what it chose for saleout, the new row would come back with _5_ and _6_ null. The new case expects exactly _11_callgood_per_handheld, and would fail. Take malein first and then saleout. The expected nulls are _5_unshelved_toDefaultarea followed by _6_abnormal_goodsame_receive, in NewRow's order. These are the same arrays the fresh-instance theory uses for saleout and malein, so the two theories cannot drift apart without one of them showing it.

The first read goes into its own thrown-away row, through both methods. That way the instance has run both code paths for the first type before it touches the row being judged, and the judged row starts all DBNull. Unknown types stay out of the new theory. UnknownTypeHasNoFileAndLeavesTheRowUntouched deliberately uses a separate instance per call, and I do not want to set an expectation for a shared instance there that the code may not promise.

The header comment describes how each test judges its result. It is still accurate, but I extend it to say that some tests run one instance over two bill types. That way a reader of the file sees why the new theory reads a row it never checks. The fixture needs no change. The new cases read the same copied Default folder as the rest, once per class.

@@ -3,7 +3,8 @@
  * reading the default files that DefaultFiles places under Application.StartupPath. xUnit builds
  * the fixture once, before the first test in GetDefaultDataTests, and disposes it after the last,
  * so every test reads the same folder. Each test judges the result either by which columns stay
- * null or by one column's value.
+ * null or by one column's value. Some tests run one GetDefaultData instance over two bill types,
+ * to show that what it read first does not decide what it writes for the next type.
  */
 using System;
 using System.Data;
@@ -80,6 +81,15 @@
             return table.Rows.Add();
         }
 
+        /// <summary>
+        /// Names of the row's columns that are still DBNull, in the column order of NewRow, so a
+        /// test can compare them with the columns a bill type is expected to leave alone.
+        /// </summary>
+        private static string[] NullColumns(DataRow row)
+        {
+            return row.Table.Columns.Cast<DataColumn>().Where(c => row.IsNull(c)).Select(c => c.ColumnName).ToArray();
+        }
+
         // Receipt types copy _5_ and _6_, dispatch types _11_; all copy the four handheld columns
         [Theory]
         [InlineData("malein", "_11_callgood_per_handheld")]
@@ -94,7 +104,28 @@
             data.GetPdData(billtype, row);
             // Sequences are compared in order, so the expected names must follow the column order
             // in NewRow; for saleout the null columns must be exactly _5_ then _6_.
-            Assert.Equal(untouched, row.Table.Columns.Cast<DataColumn>().Where(c => row.IsNull(c)).Select(c => c.ColumnName));
+            Assert.Equal(untouched, NullColumns(row));
+        }
+
+        // One instance that has already filled a row for a bill type of the other kind still
+        // chooses the columns by the bill type of the current call
+        [Theory]
+        [InlineData("saleout", "malein", "_11_callgood_per_handheld")]
+        [InlineData("moveout", "invoin", "_11_callgood_per_handheld")]
+        [InlineData("malein", "saleout", "_5_unshelved_toDefaultarea", "_6_abnormal_goodsame_receive")]
+        [InlineData("invoin", "moveout", "_5_unshelved_toDefaultarea", "_6_abnormal_goodsame_receive")]
+        public void OneInstanceCopiesEachBillTypesOwnColumns(string first, string billtype, params string[] untouched)
+        {
+            GetDefaultData data = new GetDefaultData();
+            // This row is thrown away; it only leaves the instance having read the first type's
+            // file through both methods.
+            DataRow earlier = NewRow();
+            data.GetMainData(first, earlier);
+            data.GetPdData(first, earlier);
+            DataRow row = NewRow();
+            data.GetMainData(billtype, row);
+            data.GetPdData(billtype, row);
+            Assert.Equal(untouched, NullColumns(row));
         }
 
         // One instance reads each bill type's own file, not the first one it read
